While the game is in gamepad mode the cursor is hidden, and moving or scrolling the mouse never brings it back. The player has to click blind or press a key first. Unplugging the only gamepad leaves the game in gamepad mode too.

Deliberate mouse movement or a scroll should return the game to keyboard and mouse mode, and so should losing the last gamepad. A nudged desk, a stick still being held, or mouse motion right after switching to the gamepad must not cause a switch. Presses, clicks and stick sensitivity should behave as they do now.

The gap sits in the mouse part of the per-frame check. The comment there says plainly that only button presses count and that mouse movement and scrolling never switch the mode. At the same time the handler for InputType.Gamepad sets IsCursorVisible to false. Put together, a player who puts the pad down and reaches for the mouse is steering an invisible pointer, and the first thing that reveals it is a click whose target they cannot see.

The second gap has the same effect by another route. The mode only changes when one of the input flags is set, and the final check looks at isKeyboardInput and isMouseInput alone. If the only gamepad is unplugged while its mode is active, nothing sets either flag, so the value stays at Gamepad and the cursor stays hidden until a key or mouse button goes down. No device is left that the mode describes, so falling back at once is the only sensible result.

The simplest idea is to set isMouseInput on any non-zero mouse delta. I reject that because mouse motion is much weaker evidence than a press. A bump against the desk produces a few pixels, and each change of mode does real work: it clears or keeps UI selection, sets cursor visibility and rebuilds the key caches. A loose test would make those happen for no reason and would probably show as a flickering cursor.

So I collect travel and ask for 30 pixels before it counts. I sum the delta vectors rather than their lengths, because vibration goes back and forth and cancels in a vector sum, while a hand moving the mouse goes somewhere. Travel is forgotten when more than 0.25 seconds pass between two movements, so separate small nudges over a minute do not add up to a switch. A scroll needs no collecting: a non-zero scroll value counts at once, since turning the wheel is already a distinct action.

Take gamepad mode with the sticks at rest, the short period after entering it over, and a mouse moving 12 pixels to the right on each of three consecutive frames. Under the present lines isMouseInput stays false throughout and the mode remains Gamepad. Under the new lines the travel is 12, then 24, then 36, so the third frame sets isMouseInput and the existing final check moves the value to KeyboardAndMouse. If the mouse instead jitters 5 pixels right and 5 pixels left, the sum returns to zero and the mode stays where it is, as it does today.

Motion also has to yield to a pad that is in use. The present stick test runs inside the branch that looks for fresh gamepad input, and a stick held perfectly still may not produce a new state every frame. If I relied on isGamepadInput alone, a player holding a stick steady could lose the mode to a brushed mouse and get it back on the next stick movement. I therefore want the same four-axis comparison available as a question about the current position, asked whether or not the pad updated. That is the reason to pull it into a helper used in both places, with the 0.2 limit held in a single constant.

The comparison itself must not shift. Each axis is still read separately and compared with a strict greater-than, so 0.2 exactly does not count and 0.25 does. With the left stick at x = 0.25 and the mouse moving 12 pixels per frame, the new lines clear the collected travel every frame and the mode stays Gamepad. One consequence is that a worn stick resting beyond 0.2 blocks switching by motion. I accept that, because a click or key press remains available through the same final check as before.

There is also the moment right after switching to the pad. The hand is often still leaving the mouse, a free-spinning wheel may still be turning, and hiding the cursor might itself move the pointer if CursorManager also locks it, which still has to be checked. Entering gamepad mode therefore clears the travel and ignores motion and scrolling for 0.3 seconds. Motion in that period is dropped, not saved up. Mouse buttons and keys are not held back by it, since they never pass through the motion test.

For timing I use Time.unscaledTime. A pause menu commonly sets the time scale to zero, and that is exactly where someone is likely to reach for the mouse. With scaled time the 0.3 seconds would never run out there, and movement would be ignored for as long as the menu is open.

For the lost gamepad I considered listening to device change events, but that brings a subscription to manage and a question about which device went away. The loop already obtains the gamepad each frame, and a null there means none is connected. Testing that while the mode is Gamepad is enough: the value becomes KeyboardAndMouse, the ordinary handler runs, and the frame ends. If a second pad is still connected the result is not null and the mode is kept, which is right because that pad can carry on. Anything elsewhere that sets Gamepad by hand with no device present would now be reverted on the next frame; I think that is unlikely but worth a look.

All of this only runs while the mode is Gamepad, so in keyboard and mouse mode neither movement nor scrolling has anything to do. Feeding the result into isMouseInput keeps one path for the switch and leaves the final condition untouched. The comment about movement never switching the mode becomes false and has to be rewritten, and the header description should mention the fallback when the last pad disappears.

Tests with simulated devices should pin the boundaries: net travel just under 30 pixels keeps the mode and exactly 30 switches it, a pause longer than 0.25 seconds restarts the count, and opposite movements cancel. They should also cover a scroll switching immediately, a stick at 0.25 blocking motion, motion inside the first 0.3 seconds having no effect while a click there still switches, and removal of one of two pads versus removal of the only one.

@@ -2,7 +2,8 @@
  * Watches the gamepad, keyboard and mouse each frame and switches InputManager.InputType to
  * whichever family produced fresh input. Each change clears or keeps UI selection, sets cursor
  * visibility and rebuilds the key caches. Because the subscription emits the current value
- * immediately, Awake also triggers one rebuild at startup.
+ * immediately, Awake also triggers one rebuild at startup. Losing the last gamepad while in
+ * gamepad mode falls back to keyboard and mouse.
  */
 using System;
 using R3;
@@ -14,6 +15,21 @@
 [SingletonLifeTime(LifeTime.Application)]
 public class InputManagerComponent : MonoSingleton<InputManagerComponent>
 {
+    // Deflection on one stick axis above which the gamepad counts as in use.
+    private const float StickThreshold = 0.2f;
+
+    // Net pointer travel in pixels that counts as reaching for the mouse; travel is forgotten
+    // when more than the timeout, in seconds, passes between two movements.
+    private const float MouseTravelThreshold = 30f;
+    private const float MouseTravelTimeout = 0.25f;
+
+    // Seconds after entering gamepad mode during which mouse motion is ignored.
+    private const float MouseMotionGracePeriod = 0.3f;
+
+    private Vector2 _mouseTravel;
+    private float _lastMouseMoveTime;
+    private float _mouseMotionAllowedTime;
+
     protected override void Awake()
     {
         base.Awake();
@@ -37,6 +53,10 @@
         case InputType.Gamepad:
             MonoSingleton<CursorManager>.Instance.IsCursorVisible = false;
 
+            // A hand just leaving the mouse must not switch the mode straight back.
+            _mouseTravel = Vector2.zero;
+            _mouseMotionAllowedTime = Time.unscaledTime + MouseMotionGracePeriod;
+
             break;
         default:
             // Any other enum value stops the handler before the cache rebuild.
@@ -73,13 +93,7 @@
             {
                 // A stick held past 0.2 on either axis counts every frame, while smaller drift is
                 // ignored; example: x = 0.15, y = 0.25 counts.
-                if (Mathf.Abs(gamepad.leftStick.x.ReadValue()) > 0.2f ||
-                    Mathf.Abs(gamepad.leftStick.y.ReadValue()) > 0.2f ||
-                    Mathf.Abs(gamepad.rightStick.x.ReadValue()) > 0.2f ||
-                    Mathf.Abs(gamepad.rightStick.y.ReadValue()) > 0.2f)
-                {
-                    isGamepadInput = true;
-                }
+                isGamepadInput = IsStickDeflected(gamepad);
             }
         }
         
@@ -99,7 +113,8 @@
 
         var isMouseInput = false;
         
-        // Only button presses count; mouse movement and scrolling never switch the mode.
+        // A button press always counts; movement and scrolling are judged further down, and only
+        // in gamepad mode.
         if (mouse is { wasUpdatedThisFrame: true })
         {
             if (mouse.leftButton.wasPressedThisFrame ||
@@ -112,6 +127,27 @@
             }
         }
 
+        if (InputManager.InputType.Value == InputType.Gamepad)
+        {
+            // GetDevice found no gamepad, so the last one is gone and its mode has to end.
+            if (gamepad == null)
+            {
+                InputManager.InputType.Value = InputType.KeyboardAndMouse;
+
+                return;
+            }
+
+            // Motion is weaker evidence than a press, so it only counts while the gamepad rests.
+            if (isGamepadInput || IsStickDeflected(gamepad))
+            {
+                _mouseTravel = Vector2.zero;
+            }
+            else if (mouse != null && HasMouseMotion(mouse))
+            {
+                isMouseInput = true;
+            }
+        }
+
         // Gamepad input wins when both families act in the same frame; the return skips the
         // keyboard check.
         if (isGamepadInput && InputManager.InputType.Value != InputType.Gamepad)
@@ -126,4 +162,47 @@
             InputManager.InputType.Value = InputType.KeyboardAndMouse;
         }
     }
+
+    private static bool IsStickDeflected(Gamepad gamepad)
+    {
+        return Mathf.Abs(gamepad.leftStick.x.ReadValue()) > StickThreshold ||
+               Mathf.Abs(gamepad.leftStick.y.ReadValue()) > StickThreshold ||
+               Mathf.Abs(gamepad.rightStick.x.ReadValue()) > StickThreshold ||
+               Mathf.Abs(gamepad.rightStick.y.ReadValue()) > StickThreshold;
+    }
+
+    // A scroll counts at once, movement only when its net travel reaches the threshold. Summing
+    // vectors instead of lengths lets vibration on the spot cancel out.
+    private bool HasMouseMotion(Mouse mouse)
+    {
+        // Unscaled, so that it also works while the game is paused.
+        var now = Time.unscaledTime;
+
+        if (!mouse.wasUpdatedThisFrame || now < _mouseMotionAllowedTime)
+        {
+            return false;
+        }
+
+        if (mouse.scroll.ReadValue() != Vector2.zero)
+        {
+            return true;
+        }
+
+        var delta = mouse.delta.ReadValue();
+
+        if (delta == Vector2.zero)
+        {
+            return false;
+        }
+
+        if (now - _lastMouseMoveTime > MouseTravelTimeout)
+        {
+            _mouseTravel = Vector2.zero;
+        }
+
+        _lastMouseMoveTime = now;
+        _mouseTravel += delta;
+
+        return _mouseTravel.magnitude >= MouseTravelThreshold;
+    }
 }
